The refusal tests check the journal too loosely. After several failing calls they read the whole recording journal once and look for a message anywhere in it. If only one of three refused products writes "Create product family failed", the check still passes. The same holds when an earlier call in the same test already wrote the text. So a refusal that fails silently, with no journal entry, goes unnoticed.

Each refused call should be shown to write its own journal entry. That keeps the tests honest about the statement that refusals are reported in the journal.

Every journal check in these tests has the same shape: `Assert.Contains(text, File.ReadAllText(m_app.RecordingJournalFilename))`. This reads the whole journal at the moment of the assert. It cannot tell which call wrote the text.

In `AFamilyOfAnotherCategoryUnderTheNameOrAnUnknownProductIsRefused`, three refusals run back to back: `NoSuchClass`, `AT-999` and `ExtractAirTerminal`. Only after all three is one Contains made for "CPluginFamilyCreator/Create product family failed". The existing comment even says that each Contains only checks that its text appears somewhere.

Take an example. Suppose the creator returns null for `NoSuchClass` and `AT-999` without logging anything, and only the `ExtractAirTerminal` call writes the message. Today the test passes, because the text is in the file once. I want that case to fail on the first call.

`AMissing2DFileOrOperatingRangeFamilyStopsTheBuild` has the same weakness. Its second check, for "CFamilyCreator/Load generic to family doc", reads a journal that already holds everything the DF-2D build wrote. If that build happened to log the same step, the DB-1 refusal could write nothing and still pass. The "Missing2D.rfa" check is looser than it should be as well. It would be satisfied by any earlier mention of that file in the journal, not only by the refused build.

The fix is to confine each journal check to what its own call wrote. The journal is a file that Revit appends to. So the simplest reliable scope is to take the text length before the call and look only at what lies past that length afterwards.

I'll add two small private helpers next to `Create`:
- `JournalLength` returns the current length. It returns 0 when the file does not exist yet, so taking the length before the first call of a test cannot throw.
- `JournalSince(length)` reads the file again and returns the substring from that length on.

Both use `File.ReadAllText`, so line endings and encoding are treated the same on both reads, and the offsets agree. I prefer this to reading the file into a local in every test. A local would repeat the path and the reading logic six times, and it would make it easy to forget to refresh the snapshot between calls.

I considered two alternatives:
- Counting occurrences of the message before and after each call. That works for a repeated message, but it reads worse. It also says nothing about a message that differs per call.
- Returning the journal delta from `Create` itself. That would change a helper every test uses, for a need only two tests have.

Taking a length and then a suffix keeps `Create` unchanged and leaves the box handling as it is.

In the refusal test, the `NoSuchFile.qpd` call gets its own snapshot and its own check for "CPluginFamilyCreator/Open QPD and DDQ failed". The three unknown-product calls move into a loop over part class and product pairs. Each pass takes a fresh `JournalLength`, asserts the call returns null, and asserts that "CPluginFamilyCreator/Create product family failed" is in `JournalSince` of that snapshot. The calls stay in the same order with the same arguments, and they still pass no box list, so `Create` keeps asserting that no box was shown. The final assert that only "DF-400" remains in the project stays after the loop.

The check is sharpened, not loosened. Anything that passes the new form also passed the old one, because the suffix is part of the full text. The stale comment about "somewhere in it" gets rewritten to describe the new scope.

In the 2D test, a snapshot is taken just before the DF-2D call, and "Missing2D.rfa" is looked for in what that call wrote. The box and empty-project asserts stay between them. A second snapshot is taken just before the DB-1 call with the stripped template folder, and "CFamilyCreator/Load generic to family doc" is looked for past it. The folder setup and the final `Directory.Delete` stay as they are.

Some edge cases:
- Substring would throw if the journal got shorter between the two reads. The journal is only ever appended to while the application runs, so that should not happen.
- If Revit buffers journal writes, the entry might not be on disk right after the call. The existing tests already rely on the entry being readable right after the call, so nothing new is assumed there.
- Since each test gets a new `Application` in the constructor, the first snapshot in a test usually covers only startup lines. The check therefore doesn't depend on that file being empty at the start.

What the sharpened tests pin down is a one-to-one relation: every refused build writes its failure message during its own call. For DB-1 with no Design folder beside FamilyTemplates, the text past the snapshot must contain the "Load generic to family doc" step. For DF-2D it must name Missing2D.rfa. Nothing about return values, boxes or project contents changes. The file's header comment gets one sentence naming the two helpers, next to the line that already describes `PlacedConnectors`.

@@ -7,6 +7,7 @@
  * families, reuse of a family by later products, refusals reported by box or journal, model
  * parameter overrides, electrical operating ranges and lookups under a comma decimal culture.
  * PlacedConnectors turns a placed instance's connectors into text for comparing positions.
+ * JournalLength and JournalSince confine a journal check to what one call wrote there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,19 @@
             else
                 boxes.AddRange(shown.Select(b => b.text));
             return symbol;
+        }
+
+        // The length of the recording journal so far, taken before a call whose entries are to be read
+        int JournalLength()
+        {
+            string journal = m_app.RecordingJournalFilename;
+            return File.Exists(journal) ? File.ReadAllText(journal).Length : 0;
+        }
+
+        // What the journal holds beyond the given length, that is, what was written since that length was taken
+        string JournalSince(int length)
+        {
+            return File.ReadAllText(m_app.RecordingJournalFilename).Substring(length);
         }
 
         [Fact]
@@ -224,14 +238,17 @@
             Assert.Equal(new[] { "Incompatible family with the same family name already exists in project" }, boxes);
 
             // no database file, no such part class, product, or product of that part class
+            // No box is expected from these failures; they go to the journal, and each one's entry
+            // is looked for only in what the journal gained during that call.
+            int journal = JournalLength();
             Assert.Null(Create("SupplyAirTerminal", "AT-125", qpd: "NoSuchFile.qpd"));
-            // No box is expected from these failures; they go to the journal, and each Contains
-            // only checks that its text appears somewhere in it.
-            Assert.Contains("CPluginFamilyCreator/Open QPD and DDQ failed", File.ReadAllText(m_app.RecordingJournalFilename));
-            Assert.Null(Create("NoSuchClass", "AT-125"));
-            Assert.Null(Create("SupplyAirTerminal", "AT-999"));
-            Assert.Null(Create("ExtractAirTerminal", "AT-125"));
-            Assert.Contains("CPluginFamilyCreator/Create product family failed", File.ReadAllText(m_app.RecordingJournalFilename));
+            Assert.Contains("CPluginFamilyCreator/Open QPD and DDQ failed", JournalSince(journal));
+            foreach (string[] refused in new[] { new[] { "NoSuchClass", "AT-125" }, new[] { "SupplyAirTerminal", "AT-999" }, new[] { "ExtractAirTerminal", "AT-125" } })
+            {
+                journal = JournalLength();
+                Assert.Null(Create(refused[0], refused[1]));
+                Assert.Contains("CPluginFamilyCreator/Create product family failed", JournalSince(journal));
+            }
             // Nothing from the refused calls stays in the project.
             Assert.Equal(new[] { "DF-400" }, All<FamilySymbol>(m_project).Select(s => s.Name));
         }
@@ -291,12 +308,13 @@
         {
             List<string> boxes = new List<string>();
 
+            int journal = JournalLength();
             Assert.Null(Create("Fan", "DF-2D", boxes, qpd: "MoreProducts.qpd"));
             // The missing 2D file stops the build with one box, leaves no family in the project
-            // and is named in the journal.
+            // and is named in what this call wrote to the journal.
             Assert.Equal(new[] { "Error: loading 2D file." }, boxes);
             Assert.Empty(All<Family>(m_project));
-            Assert.Contains("Missing2D.rfa", File.ReadAllText(m_app.RecordingJournalFilename));
+            Assert.Contains("Missing2D.rfa", JournalSince(journal));
 
             // the range family is looked for in Design beside FamilyTemplates
             string templates = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "FamilyTemplates");
@@ -304,9 +322,11 @@
             // Design folder stands beside it and the range family cannot be loaded.
             Directory.CreateDirectory(templates);
             File.Copy(Path.Combine(Folder, "ElectricalEquipment.rft"), Path.Combine(templates, "ElectricalEquipment.rft"));
+            // Only the journal entries of this build count, not those the DF-2D build left.
+            journal = JournalLength();
             Assert.Null(Create("DistributionBoard", "DB-1", templates: templates));
             Assert.Empty(All<Family>(m_project));
-            Assert.Contains("CFamilyCreator/Load generic to family doc", File.ReadAllText(m_app.RecordingJournalFilename));
+            Assert.Contains("CFamilyCreator/Load generic to family doc", JournalSince(journal));
             // Removes the random parent folder, not just FamilyTemplates.
             Directory.Delete(Path.GetDirectoryName(templates), true);
         }
